Several tests in this suite rest on the bare pool thread starting without any context, yet nothing checks that. If flow suppression ever let the ambient scope through, the wrapped-handler test would pass even with a handler that captures nothing. The suite should prove that a bare thread sees only the process-wide default. It should also prove that a handler uses the context from when it was created, not from when it is called, and that it puts back the caller's context afterwards. Saved contexts should be shown to carry the principal as well as the provider and token.

The suite's header says that any context seen on a bare thread came from the code under test. That claim rests entirely on OnBareThread. It calls Task.Run inside ExecutionContext.SuppressFlow, and the comment there explains why the call must sit inside the suppression. It is a sound design, but no test in the file checks the premise. If suppression stopped working, or someone moved Task.Run out of the using block, the ambient RuntimeContextScope would flow onto the pool thread without anyone noticing.

The test most exposed to that is HandlersRunInCapturedContextOnAnotherThread. It opens a RuntimeContextScope over scope.ServiceProvider, wraps a recording lambda with RuntimeContext.Handler, and runs it on a bare thread. It then asserts that seenProvider is scope.ServiceProvider. If the outer scope had flowed in, the same assertion would hold even if Handler simply invoked the delegate without capturing anything. The test guards against a handler that never ran, since the starting values of cancellable and cancelled are the opposite of the expected ones. It does not guard against the context arriving by the wrong route.

SavedContextIsRestoredOnAnotherThread is in better shape. It installs a distinct context on the bare thread before creating the saved scope, so anything that flowed in is replaced before the saved scope opens. The handler test has no such anchor, and neither test checks the starting state directly.

The first thing I want is a test that pins the premise. Inside an open RuntimeContextScope over the root provider, RuntimeContext.Current is not null on the test thread, and reading it on a bare thread must give null. The same test should also cover DefaultContext. CurrentFallsBackToDefaultAndDoesNotLeakFromAwaitedMethod describes it as set process-wide rather than flowed, so once it is assigned, a bare thread should see that fallback object. For example, with an outer scope open and no default set, the bare read gives null. After DefaultContext is set to a fresh RuntimeContext, the same read gives that object. The finally block resets it to null, as the existing fallback test does, because the assembly-level CollectionBehavior only stops parallel runs and does not isolate state between tests.

Reading a value back from a bare thread today means declaring a local, assigning it inside an Action, and asserting after OnBareThread returns. That is fine for the multi-step lambda in the saved-context test. For one-shot reads it is clumsy, so I want a small helper that runs a function on a bare thread and returns its result. I will give it a different name instead of overloading OnBareThread with a Func<T> version. C# prefers a value-returning delegate over a void one when an expression lambda fits both. An expression lambda such as one that assigns its result would then quietly bind to the generic overload, and inside the helper that would recurse. The helper itself uses a block lambda when it calls OnBareThread, which only converts to Action, so it stays on the existing path. Because it goes through OnBareThread, the suppression and the exception rethrow via GetResult apply unchanged.

Next I want to sharpen the handler test inside its loop. Instead of calling the handler directly from the lambda, the lambda will record Current before the call and again after it. Before must be null, which ties this test to its own premise rather than only to the new sanity test. After must also be null: the wrapped handler installs the captured context for the duration of the call and probably restores whatever was there, as RuntimeContextScope restores on Dispose. A handler that left the captured context installed on a pool thread would leak a scoped provider into unrelated work. That is exactly the kind of fault this assertion catches. The existing checks on sender, args, provider, cancellable and cancelled stay as they are.

The biggest gap is that nothing shows when the context is captured. In every current handler test, the handler is created and invoked while the same scope is current. A Handler that looked up RuntimeContext.Current at call time would pass all of them, provided the bare thread somehow carried the scope. I will add a test that creates two scopes from the root. It builds the handler while a RuntimeContextScope over the first is current, leaves that scope, and then invokes the handler synchronously inside a RuntimeContextScope over the second. The recorded provider must be the first scope's provider, and afterwards Current must be the very same object the second scope installed. This runs on the test thread, not a bare one. The point is to have a competing ambient context present at call time, which a bare thread cannot provide. Since each scope owns its own provider, Assert.Same on the providers cleanly tells the two apart.

I will pass the recording lambda as an explicitly typed Action<object, EventArgs>, just as the existing handler test does, to the non-generic Handler overload. That keeps the call in a shape the file already uses, and its result already goes into an EventHandler array there, so holding it in an EventHandler local is safe.

In the saved-context test, the provider and token round-trip but the principal does not. ScopeSwapsCurrentAndCopiesWhatItIsNotGiven shows that RuntimeContextScope accepts a provider, a token and an IPrincipal, and that an inner scope carries the principal forward. The saved context probably holds the whole current RuntimeContext, so the principal should survive the trip to another thread. Whether it does is still something the test has to prove. I will open the outer scope with a GenericPrincipal through that same three-argument constructor and assert that seen.Principal is that object. The constructor keeps the same first two arguments, so the provider and token checks are unaffected. The rest of that test, including the final root.Dispose and the null check afterwards, stays as written.

I considered folding the bare-thread premise check into OnBareThread itself, asserting that Current is null at the start of every run. That would break the DefaultContext case, where a non-null value on the bare thread is correct. It would also hide the premise inside a helper rather than stating it as a named test. A separate test whose name says what it checks is clearer and fails with a precise message.

I also considered making the capture test run on a bare thread with a context installed there first, as the saved-context test does with other. That works, but it mixes two concerns: crossing threads, which the loop test already covers, and capture time. The same-thread version isolates capture time, and its after-check also covers restoration on a thread that already had a context, which complements the null check in the loop test.

Finally, the header comment should mention the new helper alongside BuildProvider and OnBareThread, and it should say that the bare-thread premise is now tested rather than only asserted. The rest of that comment stays true.

Edge cases are mostly about global state. DefaultContext must be reset in a finally block so a failing assertion cannot leave a fallback behind for later tests. The capture test disposes both service scopes through using blocks, and its RuntimeContextScope blocks close before them, so Current is back to what it was when the test began. None of the changes touch BuildProvider, the handler timeout test or the existing assertions, so every current check keeps its strength. The new ones only add conditions those tests must also meet.

@@ -3,7 +3,9 @@
  * fallback to DefaultContext, how nested RuntimeContextScope instances swap and restore Current,
  * and how saved contexts and wrapped handlers carry a provider and token onto other threads.
  * BuildProvider gives each test a registered and activated provider, and OnBareThread runs code
- * where no context flows in. Any context seen there therefore came from the code under test.
+ * where no context flows in, while ReadOnBareThread does the same and hands back a value. A test
+ * pins that nothing but DefaultContext reaches such a thread, so any other context seen there
+ * came from the code under test.
  */
 using System;
 using System.Security.Principal;
@@ -68,6 +70,18 @@
 			task.GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Like OnBareThread, but returns what func gives, so a test can read the bare thread's view
+		/// without capturing a variable. It has its own name because an expression lambda would
+		/// otherwise bind to a Func overload in preference to the Action one.
+		/// </summary>
+		private static T ReadOnBareThread<T>(Func<T> func)
+		{
+			var result = default(T);
+			OnBareThread(() => { result = func(); });
+			return result;
+		}
+
 		[Fact]
 		public void RegistrationExposesRootProviderInsideScope()
 		{
@@ -102,6 +116,31 @@
 		}
 
 		[Fact]
+		public void BareThreadSeesNoAmbientContextButSeesDefault()
+		{
+			var root = BuildProvider();
+			using (new RuntimeContextScope(root))
+			{
+				// The scope is current here, yet none of it may reach the bare thread, or the tests
+				// that read a context there could pass without the code under test.
+				Assert.NotNull(RuntimeContext.Current);
+				Assert.Null(ReadOnBareThread(() => RuntimeContext.Current));
+
+				var fallback = new RuntimeContext();
+				// DefaultContext is process-wide rather than flowed, so it still shows through.
+				RuntimeContext.DefaultContext = fallback;
+				try
+				{
+					Assert.Same(fallback, ReadOnBareThread(() => RuntimeContext.Current));
+				}
+				finally
+				{
+					RuntimeContext.DefaultContext = null;
+				}
+			}
+		}
+
+		[Fact]
 		public async Task CurrentFallsBackToDefaultAndDoesNotLeakFromAwaitedMethod()
 		{
 			var fallback = new RuntimeContext();
@@ -166,9 +205,10 @@
 		public void SavedContextIsRestoredOnAnotherThread()
 		{
 			var root = BuildProvider();
+			var principal = new GenericPrincipal(new GenericIdentity("user"), new string[0]);
 			using (var source = new CancellationTokenSource())
 			using (var scope = root.CreateScope())
-			using (new RuntimeContextScope(scope.ServiceProvider, source.Token))
+			using (new RuntimeContextScope(scope.ServiceProvider, source.Token, principal))
 			{
 				var saved = RuntimeContext.SaveContext();
 				var other = new RuntimeContext();
@@ -192,6 +232,7 @@
 				});
 				Assert.Same(scope.ServiceProvider, seen.ServiceProvider);
 				Assert.Equal(source.Token, seen.CancellationToken);
+				Assert.Same(principal, seen.Principal);
 				Assert.Same(other, after);
 			}
 			// The root holds no saved variables, so disposing it leaves the ambient context alone.
@@ -247,7 +288,17 @@
 				{
 					// Reset so the second handler cannot pass on the value left by the first.
 					seenProvider = null;
-					OnBareThread(() => handler(this, args));
+					RuntimeContext before = null, after = null;
+					OnBareThread(() =>
+					{
+						before = RuntimeContext.Current;
+						handler(this, args);
+						after = RuntimeContext.Current;
+					});
+					// Nothing was current before the call, so the provider the handler saw came from
+					// its capture, and the handler must leave the thread as it found it.
+					Assert.Null(before);
+					Assert.Null(after);
 					Assert.Same(this, seenSender);
 					Assert.Same(args, seenArgs);
 					Assert.Same(scope.ServiceProvider, seenProvider);
@@ -274,5 +325,31 @@
 				Assert.True(fired);
 			}
 		}
+
+		[Fact]
+		public void HandlerUsesContextCapturedAtCreationNotAtCall()
+		{
+			var root = BuildProvider();
+			using (var first = root.CreateScope())
+			using (var second = root.CreateScope())
+			{
+				IServiceProvider seenProvider = null;
+				Action<object, EventArgs> record = (sender, e) => seenProvider = RuntimeContext.Current.ServiceProvider;
+				EventHandler handler;
+				using (new RuntimeContextScope(first.ServiceProvider))
+				{
+					handler = RuntimeContext.Handler(record);
+				}
+				// A different context is current at call time, so only a capture at creation can
+				// give the first scope's provider, and the call must put the second one back.
+				using (new RuntimeContextScope(second.ServiceProvider))
+				{
+					var outer = RuntimeContext.Current;
+					handler(this, EventArgs.Empty);
+					Assert.Same(first.ServiceProvider, seenProvider);
+					Assert.Same(outer, RuntimeContext.Current);
+				}
+			}
+		}
 	}
 }
